Narrowing the container position filter to particular containers or position documents takes two assignments that have to agree: the id list must be filled and the matching IncludeAll flag must be switched off. The flags start out true, so a caller who fills only the list ends up with a filter that asks for everything and names specific ids at once, and nothing points this out. Callers should be able to narrow the filter by containers, by position documents or by both in one step each, with flag and list always agreeing. Existing ways of filling the filter must keep working unchanged.

The filter expresses each selection as a pair. IncludeAllContainer goes with ContainerIds, and IncludeAllPositionDocumentIds goes with PositionDocumentIds. Both flags are initialised to true and both lists to empty, which is a sensible starting point because a fresh filter selects everything. The trouble starts when someone wants less than everything, since the two halves of a pair are independent auto-properties and nothing keeps them consistent.

Take a caller who wants containers 5 and 7 and writes ContainerIds = new List<long> { 5, 7 } on a new filter. Today IncludeAllContainer is still true afterwards, so the object says "all containers" and "5 and 7" together. The service that reads it probably looks at the flag first and ignores the list, which would return far more than intended without any error. That part still has to be checked on the service side, but the contradiction in the object is plain from the initialisers alone.

I want one call per pair that sets both halves. RestrictToContainers with 5 and 7 leaves IncludeAllContainer false and ContainerIds holding 5 and 7, and RestrictToPositionDocuments does the same for the document pair. Each returns the filter itself, so narrowing by both can be chained straight onto the construction. The pairs stay independent: restricting containers does not touch the document flag or list.

The obvious alternative is to make the ContainerIds setter switch the flag off. I reject that because it changes what existing code gets. A caller who assigns a list and relies on the flag staying true would suddenly send a different filter, and during deserialisation the result could depend on the order in which the two members arrive. Another option is a further data member that derives the state, but the API client passes this type to List and, as a request body, to ListPost, so a new property could show up in what is sent. Plain methods add nothing to the data and leave the defaults alone.

An empty selection deserves care. A caller may compute the ids and end up with none, and RestrictToContainers with an empty sequence then gives IncludeAllContainer false and an empty ContainerIds. I do not want to fall back to true there, because "none of them" would silently become "all of them". The documentation comments on both methods say so, since it is the case people are most likely to wonder about.

The ids are copied into a new list instead of keeping the caller's collection, so later changes to that collection do not leak into the filter. A second call replaces the earlier selection; it does not add to it. The list is built before the flag is cleared, so if the given sequence is null or fails while being read, the List constructor throws and the pair is still as it was. That needs no separate guard.

IncludeAllContainerOnlyNull is the awkward neighbour. Its name suggests it concerns positions without a container, which would sit oddly beside a list of container ids, but that is an inference and I do not want to encode it. RestrictToContainers therefore leaves the flag untouched, and I say that on the property so nobody assumes it is reset. It is false unless someone sets it, so the ordinary case is unaffected. The comment at the top of the file and a short summary on IncludeAllContainer should also point to the new methods, because that is where someone filling the pair by hand will look.

Tests should pin down that a new filter still has both IncludeAll flags true and both lists empty, and that each method clears its own flag, fills its own list and leaves the other pair alone. They should also cover the empty sequence, a repeated call replacing the first ids, the copy being independent of the source collection, and a null argument leaving the flag true. One chained call covering both pairs confirms that the same instance comes back.

@@ -2,6 +2,8 @@
  * Filter for container positions. It has eight fetch flags, a FetchAll shortcut, and IncludeAll
  * and list pairs for container ids and position document ids. Each IncludeAll flag defaults to
  * true and each list to empty, while IncludeAllContainerOnlyNull defaults to false.
+ * RestrictToContainers and RestrictToPositionDocuments set the flag and the list of a pair
+ * together, so that the two always agree.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +14,10 @@
 {
     public class ShippingContainerShippingPositionFilterDto : FilterDto<ShippingContainerShippingPositionFilterDto>
     {
+        /// <summary>
+        /// Stands apart from the IncludeAllContainer and ContainerIds pair;
+        /// RestrictToContainers leaves it as it is.
+        /// </summary>
         [DataMember]
         public bool IncludeAllContainerOnlyNull { get; set; }
 
@@ -55,6 +61,10 @@
         [DataMember]
         public bool FetchPositionUnit { get; set; }
 
+        /// <summary>
+        /// Goes together with ContainerIds. Filling the list alone does not clear this flag;
+        /// RestrictToContainers sets both.
+        /// </summary>
         [DataMember]
         public bool IncludeAllContainer { get; set; } = true;
         [DataMember]
@@ -63,5 +73,29 @@
         public bool IncludeAllPositionDocumentIds { get; set; } = true;
         [DataMember]
         public List<long> PositionDocumentIds { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Clears IncludeAllContainer and replaces ContainerIds with a copy of the given ids.
+        /// An empty sequence gives an empty selection, not all containers.
+        /// </summary>
+        /// <returns>This filter, so that calls can be chained.</returns>
+        public ShippingContainerShippingPositionFilterDto RestrictToContainers(IEnumerable<long> containerIds)
+        {
+            ContainerIds = new List<long>(containerIds);
+            IncludeAllContainer = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Clears IncludeAllPositionDocumentIds and replaces PositionDocumentIds with a copy of
+        /// the given ids. An empty sequence gives an empty selection, not all documents.
+        /// </summary>
+        /// <returns>This filter, so that calls can be chained.</returns>
+        public ShippingContainerShippingPositionFilterDto RestrictToPositionDocuments(IEnumerable<long> positionDocumentIds)
+        {
+            PositionDocumentIds = new List<long>(positionDocumentIds);
+            IncludeAllPositionDocumentIds = false;
+            return this;
+        }
     }
 }
